What gets copied for a drive depends on the order in which the user's selected paths are listed. A subfolder listed before its parent is copied and then copied again with the parent. A selected folder that sits below an excluded folder is dropped if the copied parent comes first. We want the same outcome for any order: parents are handled before what they contain, a path listed twice is handled once, and a selected folder below an excluded one still gets its own copy attempt. Paths in the logged-in user's home folder keep their repeat copy.

ProcessFileMigrationStart walks selectedPaths exactly as the list stands and hands each path to ProcessSelectedPathEntry. That method decides whether to copy by asking whether copiedPaths already holds something that satisfies IsSamePath, and it records a path only after copying it. The decision is therefore made against whatever happened to run earlier. The header comment even says so: the order of the selected paths decides what gets skipped.

Take a list with "C:\Data\Reports" first and "C:\Data" second. Under the present lines the first path finds nothing recorded, so it is copied and added. The second is then checked against a record of its own child. IsSamePath probably looks for a recorded parent, judging by the log text about a parent folder already copied, so it does not match and the whole of "C:\Data" is copied, Reports included. With the two entries swapped, Reports is skipped. The selection is the same, but the amount of work differs.

The opposite order has a worse failure. Suppose "C:\Data" and "C:\Data\Private\Keep" are selected and "C:\Data\Private" is excluded. If "C:\Data" runs first, Keep is reported as already covered by its parent and the method returns. The exclusion, however, probably kept the parent copy out of Private, so the user's explicit choice of Keep is never attempted on its own. If Keep is listed first, it does get its attempt.

These two problems have to be solved together. If I only put parents first, I remove the duplicate copy but make the second failure permanent, because Keep would then always come after "C:\Data". So I need a parent-first order and also a way to recognise that a copied parent does not really cover a path because an excluded folder lies between them.

For the order, I could sort the whole list by path length, since a parent is always shorter than its child. That would also shuffle folders that have nothing to do with each other, and a user who cancels midway would get a different subset for no good reason. Instead I go through the list as given and, for each path, first emit the selected folders that contain it, shortest first, and then the path itself. A parent is pulled forward only when one of its children needs it.

With "C:\Data\Reports", "C:\Music", "C:\Data" the new order is "C:\Data", "C:\Data\Reports", "C:\Music". Data is handled first, Reports then meets the existing check and is skipped if IsSamePath works as its log message suggests, and Music is handled as before. A drive root such as "C:\" contains every other path on its drive, so it always ends up in front. That suits the expansion into first-level entries that the header describes.

Comparing paths needs some care. A plain prefix test would say that "C:\Data2" lies inside "C:\Data". I compare keys that always end in a backslash, so "C:\Data2\" does not start with "C:\Data\". The comparison is ordinal and ignores case, as is usual for Windows paths. The same key identifies repeats, so "C:\Data", "c:\data" and "C:\Data\" count as one path, and the spelling listed first is the one passed on.

For the excluded-folder case I compare two lengths: the key of the nearest folder in copiedPaths that is or contains the path, and the key of the nearest exclusion that is or contains it. If the exclusion is nearer than the copied folder, the parent copy stopped above this path. For Keep, "C:\Data\" has length 8, "C:\Data\Private\" has 16 and "C:\Data\Private\Keep\" has 21. Since 8 is less than 16 and 16 is less than 21, the path is cut off and goes to CopyUnselectedFiles, where today it returns early.

The upper bound matters as much as the lower one. If the exclusion names Keep itself, its length is 21 and the condition fails, so the existing skip stands; a path that is both selected and excluded should not gain a copy from this. And once Keep has been copied, a further selection "C:\Data\Private\Keep\Sub" finds Keep as its nearest copied folder with length 21, which is not below 16, so it is correctly treated as covered. If no recorded folder contains the path at all, the length is 0 and the check answers no, leaving the existing IsSamePath decision alone.

The exclusions list can be the very list stored in denyRules, and that list can grow while the loop runs, because All Users entries are added for user folders on other drives. Those entries are a safety measure and not a choice the user made, and they reach exclusions only if the drive already had rules. If the new check read the live list, its answer for a path under All Users would depend on that accident. I therefore take a copy before the first selected path is handled and use it only for this check. ProcessSelectedPathEntry still receives the same exclusions list as today.

I evaluate the check in ProcessFileMigrationStart and pass the result along as a flag. Each path's answer has to be worked out just before it is processed, since copiedPaths changes from one path to the next. ProcessSelectedPathEntry is private, and the call from the transfer side goes to ProcessFileMigrationStart, whose parameters stay as they are.

In the single-path part, the home folder branch and the not-yet-copied branch end in the same two steps, CopyUnselectedFiles followed by copiedPaths.Add. A third branch would repeat them again. I let the branches only decide and log, with the skip as the one that returns, and keep one copy and one record at the end. The home folder test stays ahead of the new one, so those paths are copied again exactly as now and keep their log message. A home path listed twice is the one exception, because a repeat no longer reaches this method.

One thing remains to be checked: whether CopyUnselectedFiles copies Keep when it is called for it directly while denyRules still holds "C:\Data\Private". It receives both rule sets, so it can weigh them, and it is the same call that Keep gets today when it is listed first. The change makes that attempt happen in either order; it does not alter how the rules are applied inside it. The ordering compares every selected path with every other, which is fine for the short lists a person picks by hand.

Tests should pin that "C:\Data" and "C:\Data\Reports" lead to a single copy call for "C:\Data" in both orders, and that "C:\Data2" is unaffected by "C:\Data". With "C:\Data\Private" excluded, Keep should get its own call in both orders, Keep\Sub should not get one when Keep is also selected, and Keep should be skipped when it is itself excluded. Two spellings of one path should give one call, and unrelated paths should run in the order listed. A home folder path under an already copied parent should still be copied.

@@ -3,9 +3,13 @@
  * ProcessFileMigrationStart reads the source drive's first-level listing and its allow and deny
  * rule lists, then passes each selected path to ProcessSelectedPathEntry. A selected drive root
  * such as "C:\" is expanded into its first-level entries: directories go to CopyUnselectedFiles
- * and files go to ProcessSingleFile. Any other selected path is copied unless the IsSamePath check
- * finds it in copiedPaths. Because copiedPaths is shared and grows as paths are processed, the
- * order of the selected paths decides what gets skipped.
+ * and files go to ProcessSingleFile. Any other selected path is normally copied unless the
+ * IsSamePath check finds it in copiedPaths.
+ * copiedPaths is shared and grows as paths are processed, so the selected paths are first put into
+ * an order in which every folder comes before the selected paths inside it, and repeated paths are
+ * dropped. The order in which the user's selection is listed therefore does not decide what gets
+ * skipped. A selected path that an excluded folder separates from its copied parent is not covered
+ * by that parent, so it is still passed to CopyUnselectedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,11 @@
             List<string> exclusions = new List<string>();
             if (denyRules.ContainsKey(driveLetter))
               exclusions = denyRules[driveLetter];
-            foreach (string selectedPath in selectedPaths)
+            // All Users entries can be added to denyRules while the loop runs. The cut-off check
+            // below must see only the rules that exist before the first path is processed, so it
+            // works on a copy.
+            List<string> initialExclusions = new List<string>(exclusions);
+            foreach (string selectedPath in OrderParentsFirst(selectedPaths))
             {
               // Cancellation is checked before each selected path, and the return drops all
               // remaining paths.
@@ -58,7 +66,9 @@
                 return;
               }
               logger.InfoFormat(logType, "Processing path <!{0}!> from selected path list of drive <{1}>", (object) selectedPath, (object) driveLetter);
-              ProcessSelectedPathEntry(allowRules, denyRules, mapping, sourceDrive, entries, driveLetter, isOsDrive, selectedPath, exclusions);
+              // This is worked out per path, because copiedPaths grows with every processed path.
+              bool isCutOff = IsCutOffFromCopiedParent(selectedPath, initialExclusions);
+              ProcessSelectedPathEntry(allowRules, denyRules, mapping, sourceDrive, entries, driveLetter, isOsDrive, selectedPath, exclusions, isCutOff);
             }
           }
           else
@@ -69,7 +79,66 @@
       }
     }
 
-    private void ProcessSelectedPathEntry(Dictionary<char, List<string>> allowRules, Dictionary<char, List<string>> denyRules, App.DataTransfer.DriveMapping mapping, string sourceDrive, List<FileRecord> entries, char driveLetter, bool isOsDrive, string selectedPath, List<string> exclusions)
+    // Returns the selected paths so that each one comes after all selected folders that contain it.
+    // A folder is pulled forward only when a path inside it is listed earlier; apart from that the
+    // listed order is kept. Paths that differ only in case or in a trailing backslash count as one,
+    // and the spelling listed first is used.
+    private static List<string> OrderParentsFirst(List<string> selectedPaths)
+    {
+      List<string> ordered = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string selectedPath in selectedPaths)
+      {
+        string selectedKey = ToFolderKey(selectedPath);
+        // The path itself is part of this sequence. It comes last, because the key of a containing
+        // folder is always shorter.
+        IEnumerable<string> parentsAndSelf = selectedPaths
+          .Where<string>(other => IsSameOrInside(selectedKey, other))
+          .OrderBy<string, int>(other => ToFolderKey(other).Length);
+        foreach (string path in parentsAndSelf)
+        {
+          if (seen.Add(ToFolderKey(path)))
+            ordered.Add(path);
+        }
+      }
+      return ordered;
+    }
+
+    // True when an excluded folder lies between the selected path and its nearest copied folder.
+    // For example, with "C:\Data" copied and "C:\Data\Private" excluded, "C:\Data\Private\Keep" is
+    // cut off. A path that is itself excluded is not cut off, and neither is a path whose nearest
+    // copied folder lies at or below the exclusion.
+    private bool IsCutOffFromCopiedParent(string selectedPath, List<string> exclusions)
+    {
+      string selectedKey = ToFolderKey(selectedPath);
+      int copiedLength = GetNearestFolderLength(selectedKey, copiedPaths);
+      int excludedLength = GetNearestFolderLength(selectedKey, exclusions);
+      return copiedLength > 0 && copiedLength < excludedLength && excludedLength < selectedKey.Length;
+    }
+
+    // All folders that contain the same path are prefixes of it, so the longest key belongs to the
+    // nearest one. The result is 0 when no folder in the list contains the path.
+    private static int GetNearestFolderLength(string pathKey, IEnumerable<string> folders)
+    {
+      return folders
+        .Where<string>(folder => IsSameOrInside(pathKey, folder))
+        .Select<string, int>(folder => ToFolderKey(folder).Length)
+        .DefaultIfEmpty<int>(0)
+        .Max();
+    }
+
+    private static bool IsSameOrInside(string pathKey, string folder)
+    {
+      return pathKey.StartsWith(ToFolderKey(folder), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The trailing backslash keeps "C:\Data2" from counting as a path inside "C:\Data".
+    private static string ToFolderKey(string path)
+    {
+      return path.EndsWith("\\", StringComparison.Ordinal) ? path : path + "\\";
+    }
+
+    private void ProcessSelectedPathEntry(Dictionary<char, List<string>> allowRules, Dictionary<char, List<string>> denyRules, App.DataTransfer.DriveMapping mapping, string sourceDrive, List<FileRecord> entries, char driveLetter, bool isOsDrive, string selectedPath, List<string> exclusions, bool isCutOff)
     {
       if (cancellationToken.IsCancellationRequested)
       {
@@ -157,16 +226,18 @@
           // with that, so the home-folder exception then never applies.
           string homeFolder = homeRoot + "\\";
           candidate.FolderPath = selectedPath;
-          // When the path is already found in copiedPaths it is normally skipped. A path under the
-          // logged-in user's home folder is still copied and recorded again.
+          // When the path is already found in copiedPaths it is normally skipped. Two kinds of path
+          // are still copied and recorded: a path under the logged-in user's home folder, and a
+          // path that an excluded folder separates from its copied parent.
           if (copiedPaths.Any<string>(candidate.IsSamePath))
           {
             if (candidate.FolderPath.StartsWith(homeFolder, StringComparison.InvariantCulture))
             {
               logger.DebugFormat(logType, "Found logged in user home folder <!{0}!>", (object) candidate.FolderPath);
-              this.CopyUnselectedFiles(allowRules, denyRules, driveLetter, candidate.FolderPath, mapping, (FileRecord) null, isOsDrive);
-              copiedPaths.Add(candidate.FolderPath);
-              return;
+            }
+            else if (isCutOff)
+            {
+              logger.DebugFormat(logType, "Trying copy of the folder/file <!{0}!> as an excluded folder separates it from its copied parent folder", (object) candidate.FolderPath);
             }
             else
             {
@@ -177,12 +248,11 @@
           else
           {
             logger.DebugFormat(logType, "Trying copy of the folder <!{0}!> as it is not yet copied", (object) candidate.FolderPath);
-            // The path is added to copiedPaths after copying, so later selected paths under it hit
-            // the check above.
-            this.CopyUnselectedFiles(allowRules, denyRules, driveLetter, candidate.FolderPath, mapping, (FileRecord) null, isOsDrive);
-            copiedPaths.Add(candidate.FolderPath);
-            return;
-          }
+          }
+          // Every case that is not skipped ends here. The path is added to copiedPaths after
+          // copying, so later selected paths under it hit the check above.
+          this.CopyUnselectedFiles(allowRules, denyRules, driveLetter, candidate.FolderPath, mapping, (FileRecord) null, isOsDrive);
+          copiedPaths.Add(candidate.FolderPath);
         }
       }
     }
